Endless mode generates a fresh distribution and map on every descent, so that generation sits on the path every player takes again and again. Nothing guards how much work it does once a run goes deep. The checks on the map's size and content only cover floors 19 to 23. The only real stair descent starts on floor 19, well below the budget cap. A change that let generation cost keep growing with depth would go unnoticed. Tests should pin that very deep floors stay within the capped bounds, and that descending from one loads within the same frame limit.

Today the file covers endless mode in three places. A stair descent starts from a save loaded on floor 19 and must finish within 3000 frames. A budget check drives `GenerateEndlessLevelDistribution` through the `Probe` subclass with fixed seeds. A display check covers the floor labels. The budget check states the rule in its own comment: 100 per floor up to a cap of 3000. It asserts that rule at floors 19, 24, 30 and 60. The shape checks are the width in 16 to 40, the `GenerateRandomMap` loader, no boss templates and a small or large theme template. They run only over sixty distributions whose floor cycles through 19 to 23.

That leaves the expensive end of endless mode untested. Each stair taken in a generated floor probably triggers a new distribution and a new random map. The inputs that drive the cost of that work are the budget and the width. Both are meant to stop growing at some depth, and it is exactly past that depth that nothing is checked. The budget has two samples at the cap, at floors 30 and 60, and nothing deeper. The width, loader and template have no sample at all beyond floor 23. A regression could make the width scale with the floor, or let the budget keep climbing. The suite would stay green while deep runs got slower with every descent.

The stair test has the same blind spot for the runtime path. It proves that a load from floor 19 completes within the 3000-frame wait. Floor 19 sits at a budget of 1900, the cheapest generated floor there is. The floors a long run spends most of its time on sit at the cap, and a load into one of those is never timed against the same limit.

I want the checks to follow the work into deep floors rather than build any new timing machinery. The 3000-frame bound already in the stair test is the only time budget the suite has. The honest way to guard the hot path is to hold a capped floor to that same bound. So I turn that test into a theory over the starting floor, with 19 and 60. Every assertion keeps its meaning, with the literal floors replaced by `floor` and `floor + 1`: the floor number shown after loading, the missing level script, the down stair on the next floor and the saved `CurrentFloor`. For 19 the checks are exactly what they are today. For 60 they demand the same from a floor well past the cap, including that it carries no level script, as generated floors probably never do.

For the distribution itself I add a theory over floors 60, 100, 1000 and 10000. Each case builds twenty distributions from seeds 0 to 19. Every one must have a budget of exactly 3000 and keep the same shape bounds the shallow floors keep. Its theme must be one of Lab, Dungeon and Office. I stop at 10000 on purpose. Under the stated rule that floor asks for 1,000,000 before the cap, which is far from any integer limit. Whether an absurd floor near the top of the int range overflows is a separate question I do not want to bundle into a performance guard.

Repeating the four shape assertions in two lambdas would invite them to drift apart. So I move them into one private helper that both the existing `Assert.All` and the new test call. The helper holds the same four checks with the same bounds and the same regular expression, so the shallow check is neither loosened nor changed. The theme check in the new test is a containment check per distribution, not the exact-set check of the shallow test. Twenty seeds per floor may not hit every theme, and I do not want the test to hinge on that.

The budget check gains two points. Floor 29 should give 2900, the last floor before the cap, so an off-by-one in where the cap starts is caught. Floor 1000 should still give 3000. Under the present assertions floor 29 and floor 1000 are simply never asked about. Under the new ones, 29 times 100 is 2900, below 3000, and 1000 times 100 is 100,000, capped to 3000. The comment in that test must name the new points. The header comment must also mention that deep floors are now part of what the file pins.

Some edge cases need a look. `Probe` constructs a `SceneManager` subclass each time. The existing tests already do that freely, so the new theory creating one per case adds nothing unusual. The stair theory loads the "EndlessRunner" save at the given floor through `EndGameTests.LoadSave`. The existing call already passes the floor as an argument, so floor 60 goes through the same path. The helper takes a `LevelDistribution`, a type the file already uses in `Probe`, so no new import is needed. I call it through a lambda rather than a method group, so type inference on `Assert.All` stays exactly as it is.

What the tests pin down in the end: reaching and generating a floor past the cap stays within the same frame limit as the first generated floor. The budget is exactly 3000 from floor 30 onward, at least as far as 10000. The width of every generated map stays between 16 and 40 however deep the run goes. The loader, bosses and template files do not change character with depth. None of this changes the game's behaviour. It turns the cap from a promise in a comment into something the suite enforces on the path every descent takes.

@@ -1,6 +1,7 @@
 /*
  * Endless mode: floors from 19 on are generated (distribution and map) and their stairs lead on;
- * the generated distribution's rules; and the floor numbers the game shows.
+ * the generated distribution's rules; and the floor numbers the game shows. Deep floors, past the
+ * budget cap, must cost no more to generate or to reach than the cap itself.
  */
 using System;
 using System.Linq;
@@ -25,24 +26,27 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void EndlessFloorIsGeneratedAndItsDownStairLeadsToTheNext()
+        [Theory]
+        [InlineData(19)]
+        [InlineData(60)]
+        public void EndlessFloorIsGeneratedAndItsDownStairLeadsToTheNext(int floor)
         {
-            // Floor 19 is the first generated floor, and it carries no level script.
-            var scene = EndGameTests.LoadSave(fixture, "EndlessRunner", 19);
-            Assert.Equal(19, SceneManager.Instance.FloorNumber);
+            // Floor 19 is the first generated floor, and it carries no level script; floor 60 lies
+            // well past the budget cap and carries none either.
+            var scene = EndGameTests.LoadSave(fixture, "EndlessRunner", floor);
+            Assert.Equal(floor, SceneManager.Instance.FloorNumber);
             Assert.Null(scene.LevelScript);
             var stair = scene.Map.PropList.OfType<Stair>().Single(s => s.stairType == Stair.StairType.Down);
 
             stair.Activate(scene.Player);
             // Waits until the scene has changed and the loading screen has gone, for up to 3000
-            // frames.
+            // frames: a floor at the budget cap must load within the same limit as floor 19.
             Assert.True(fixture.FramesUntil(() => SceneManager.Instance.CurrentScene != scene && fixture.Screen<GameStateManagement.LoadingScreen>() == null, 3000));
-            Assert.Equal(20, SceneManager.Instance.FloorNumber);
+            Assert.Equal(floor + 1, SceneManager.Instance.FloorNumber);
             Assert.Contains(SceneManager.Instance.CurrentScene.Map.PropList, p => p is Stair && ((Stair)p).stairType == Stair.StairType.Down);
             // Taking the stair saves the character on the new floor.
             Assert.True(SaveManager.Instance.LoadPlayer("EndlessRunner", out PlayerSaveData saved));
-            Assert.Equal(20, saved.CurrentFloor);
+            Assert.Equal(floor + 1, saved.CurrentFloor);
         }
 
         /// <summary>
@@ -64,22 +68,38 @@
         {
             var probe = new Probe();
             // The budget is 100 per floor up to a cap of 3000: floor 19 gives 1900, 24 gives 2400,
-            // 30 reaches 3000 and 60 stays there.
+            // 29 gives 2900, 30 reaches 3000 and 60 and 1000 stay there.
             Assert.Equal(1900, probe.Generate(19, 1).Budget);
             Assert.Equal(2400, probe.Generate(24, 1).Budget);
+            Assert.Equal(2900, probe.Generate(29, 1).Budget);
             Assert.Equal(3000, probe.Generate(30, 1).Budget);
             Assert.Equal(3000, probe.Generate(60, 1).Budget);
+            Assert.Equal(3000, probe.Generate(1000, 1).Budget);
 
             // Sixty seeds, with the floor cycling through 19 to 23.
             var dists = Enumerable.Range(0, 60).Select(seed => probe.Generate(19 + seed % 5, seed)).ToList();
             // Across these distributions the themes are exactly Lab, Dungeon and Office.
             Assert.Equal(new[] { ThemeEnum.Lab, ThemeEnum.Dungeon, ThemeEnum.Office }.OrderBy(t => t), dists.Select(d => d.Theme).Distinct().OrderBy(t => t));
+            Assert.All(dists, d => AssertGeneratedShape(d));
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        [InlineData(10000)]
+        public void DeepEndlessDistributionsStayAsCheapAsTheCappedFloor(int floor)
+        {
+            var probe = new Probe();
+            // Every descent generates a fresh distribution and map, so nothing that drives the cost
+            // of generating may keep growing past the cap: the budget stays at 3000 and the width
+            // inside 16 to 40 however deep the run goes.
+            var dists = Enumerable.Range(0, 20).Select(seed => probe.Generate(floor, seed)).ToList();
             Assert.All(dists, d =>
             {
-                Assert.InRange(d.Width, 16, 40);
-                Assert.Equal("GenerateRandomMap", d.MapLoaderFunctionName);
-                Assert.Empty(d.BossTemplates);
-                Assert.Matches("^(lab|dungeon|office)Template_(small|large)\\.txt$", d.RoomTemplateFileName);
+                Assert.Equal(3000, d.Budget);
+                Assert.Contains(d.Theme, new[] { ThemeEnum.Lab, ThemeEnum.Dungeon, ThemeEnum.Office });
+                AssertGeneratedShape(d);
             });
         }
 
@@ -93,5 +113,17 @@
             Assert.False(sm.IsEndlessMode(18));
             Assert.True(sm.IsEndlessMode(19));
         }
+
+        /// <summary>
+        /// The bounds every generated distribution keeps, however deep the floor: a width from 16
+        /// to 40, the random map loader, no bosses and one of the small or large theme templates.
+        /// </summary>
+        private static void AssertGeneratedShape(LevelDistribution d)
+        {
+            Assert.InRange(d.Width, 16, 40);
+            Assert.Equal("GenerateRandomMap", d.MapLoaderFunctionName);
+            Assert.Empty(d.BossTemplates);
+            Assert.Matches("^(lab|dungeon|office)Template_(small|large)\\.txt$", d.RoomTemplateFileName);
+        }
     }
 }
